The wizard's confirmation step summarizes edited fields, but the view model gives the page no direct way to learn whether that summary holds anything. A user who changed nothing is shown an empty list to confirm. The view model should offer, in a form the page can bind to, how many fields are summarized and whether there are any, kept current whenever the summary is rebuilt.

UpdateResumeValues clears _resumeValues and then goes through the provider fields, writing a value and a label for each one that is dirty, visible and not modified by pre-consistency. The method returns void, and the only thing the view model exposes about the result is the buffer itself, through ResumeValues. The page passes that buffer straight to a lookup list for the confirmation step. So the method knows exactly how many fields pass its filter, yet that knowledge is lost when it ends, and a page that wants to show a "nothing changed" hint or disable a button has nothing simple to bind to.

I want the count to come from the loop itself. A caller could repeat the isDirty, isVisible and isModifiedByPrePreConsistency test over the same list, but then the rule lives in two places and the two can drift apart. The buffer class can probably report its own record count, but that still has to be checked, and a plain buffer property would not necessarily notify a binding when the content is rebuilt. Changing the return type to int would compile for the existing call, but a return value helps only the caller and not a bound control. The page already sets this view model as its BindingContext, so a property with change notification fits best. I add ResumeCount, with a private setter, and a HasResumeValues bool derived from it, so that a visibility or enabled binding needs no converter.

The order of assignment matters. I count in a local variable and set ResumeCount once, after the loop, so a listener that reacts to the notification finds the buffer completely filled. Incrementing the property inside the loop would raise a notification per field and expose half-built summaries. If the lookup cast throws midway, the property keeps its previous number while the buffer is only partly filled; the exception still reaches the caller as it does today, and the next successful rebuild corrects the count.

Take three fields, of which two are dirty and visible and were not touched by pre-consistency. At present the buffer receives two records and nothing else changes. With the new lines it receives the same two records, ResumeCount goes from 0 to 2 and HasResumeValues becomes true. If the user then reverts both and the summary is rebuilt, the buffer is empty, ResumeCount returns to 0 and HasResumeValues to false. A dirty field whose value is null still counts, because its record is still written.

The setter stays silent when the number is the same, since neither property then has a new value. That means a rebuild with different fields but an equal count raises nothing, so these notifications must not be taken as a signal that the contents changed, and the comment says so. A test should pin down the initial 0 and false, the mixed list giving 2, the return to 0 after an empty rebuild, and one notification for each property per change of count.

@@ -38,6 +38,34 @@
 
         public BindableBuffer ResumeValues => _resumeValues;
 
+        int _resumeCount;
+
+        /// <summary>
+        /// Number of fields the last completed UpdateResumeValues call wrote to ResumeValues, 0
+        /// before the first one. Notifies only when the number changes, so a rebuild with other
+        /// fields but the same count raises nothing.
+        /// </summary>
+        public int ResumeCount
+        {
+            get
+            {
+                return _resumeCount;
+            }
+            private set
+            {
+                if (_resumeCount == value)
+                    return;
+                _resumeCount = value;
+                notifyPropertyChanged("ResumeCount");
+                notifyPropertyChanged("HasResumeValues");
+            }
+        }
+
+        /// <summary>
+        /// True when the summary holds at least one field to confirm.
+        /// </summary>
+        public bool HasResumeValues => _resumeCount > 0;
+
         /// <summary>
         /// Rebuilds the summary from scratch, writing one record per field that is dirty, visible
         /// and not modified by pre-consistency. A null value is written as an empty string. A
@@ -46,6 +74,7 @@
         /// </summary>
         public void UpdateResumeValues(List<BeldaLor.CustomUIComponents.Provider.ApProviderFieldModel> pProviderFields)
         {
+            int count = 0;
             _resumeValues.rewrite(false);
             foreach (BeldaLor.CustomUIComponents.Provider.ApProviderFieldModel v in pProviderFields)
             {
@@ -62,8 +91,11 @@
                     }
                     _resumeValues.writeStringField(true, value);
                     _resumeValues.writeStringField(false, v.labelText);
+                    count++;
                 }
             }
+            // Set after the loop, so that listeners find the buffer completely filled.
+            ResumeCount = count;
         }
 
         /// <summary>
